Users who start the program from a shortcut or script cannot ask for a maximized main window. Any extra argument is treated as something to import, so the default dossier does not open either. Support a `/maximized` command-line option, in any letter case and any position, alone or next to the existing arguments. Starts without it must behave as they do now.

When the view loads, the shell looks only at how many command-line arguments there are. With just the program path it calls `DefaultDossier()`; with anything more it hands the whole array to `LoadCommandLineArguments`. Nothing separates an argument that says how the window should appear from one that names something to load. An option for the window therefore has to be recognised here, before the length is tested, or it is counted as import input.

Take a start with the program path and `/maximized`. Under the present lines the array has length 2, so the default dossier is skipped and the importer receives the option as if it were data. Under the new lines the option is taken out first, the remaining array has length 1, the window is maximized and `DefaultDossier()` runs. With the program path, `/MAXIMIZED` and `a.dat`, the importer gets three entries today; afterwards it gets the program path and `a.dat`, in that order. The program path stays at the front because the importer is given it today and may count on that position.

I could teach the importer service about the option instead, but it is called only when there are extra arguments, and the choice between default dossier and import is made before that call. The shell would still need to know that the option does not count. The shell also receives the view, which is what leads to the window, so both halves of the job belong here. `Array.FindAll` does the filtering without another import, and comparing the two lengths tells me whether the option was present, even if somebody types it twice.

The view arrives as a plain `object`, and it may be the window itself or a control hosted in one. `Window.GetWindow` covers both. If the view is no `DependencyObject`, or no window is found, the state is left alone and the dossier still opens, since a missed window state is no reason to stop the start. I maximize before opening anything, so that any dialog raised while loading probably appears over a window that already has its final size. The comparison is ordinal and ignores case, so the culture of the current thread plays no part in it.

Without the option the filtered array holds the same entries in the same order, so both existing branches get what they get today. A test should pin down that case, the option alone, and the option before and after a file argument, checking which service is called and with which array. Because the arguments come from `Environment`, such a test probably has to start the program with real arguments. It still has to be checked that the importer does not already give `/maximized` a meaning of its own, and that no other service reads the raw command line and stumbles over the option.

@@ -23,6 +23,9 @@
         private readonly IVelrorelCommandsDossier _velrorelCommands;
         private readonly ICommandLineArgumentsImporterService _commandLineArgumentsImporterService;
         private readonly IHotkeyToVelrorelCommandsMapperService _hotkeyMapperService;
+
+        /// <summary>Command line option that opens the main window maximized.</summary>
+        private const string MaximizedOption = "/maximized";
 
         private bool _dossierHasErrors;
 
@@ -65,13 +68,32 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // The first argument is the program path: with no other argument the default dossier
-            // opens, otherwise the arguments are imported.
-            var commandLineArgs = Environment.GetCommandLineArgs();
+            // The window option is meant for the shell only, so it is not passed on to the importer.
+            var allArgs = Environment.GetCommandLineArgs();
+            var commandLineArgs = Array.FindAll(allArgs, arg => !IsMaximizedOption(arg));
+            if (commandLineArgs.Length < allArgs.Length)
+                MaximizeWindow(view);
+
+            // The first argument is the program path: with no other argument left the default dossier
+            // opens, otherwise the remaining arguments are imported.
             if (commandLineArgs.Length <= 1)
                 _velrorelCommands.DefaultDossier();
             else
                 _commandLineArgumentsImporterService.LoadCommandLineArguments(commandLineArgs);
+        }
+
+        private static bool IsMaximizedOption(string argument)
+        {
+            return string.Equals(argument, MaximizedOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MaximizeWindow(object view)
+        {
+            // The view can be the window itself or a control hosted in it.
+            var element = view as DependencyObject;
+            var window = element == null ? null : Window.GetWindow(element);
+            if (window != null)
+                window.WindowState = WindowState.Maximized;
         }
 
         public void KeyDown(KeyEventArgs keyEventArgs)
